Extracting a zip archive gives every written file the time of extraction, so the modification dates recorded in the archive are lost. Callers should be able to ask for the archive's dates on the extracted files. Code that already calls the extractor must behave as it does now.

`Extract` opens each matching file entry, creates the target file with `File.Create` and copies the entry's stream into it. Nothing ever looks at `entry.LastWriteTime`, so every extracted file's last write time is simply when the copy happened. The archive does store a date per entry. Anything that later compares file dates, such as an updater deciding what changed or a user sorting a folder by date, loses that information.

I want an opt-in flag rather than a change to the default. The existing callers pass three arguments and rely on today's behaviour. So I add a trailing optional `bool keepTimestamps = false` parameter. Calls like `Extract(downloadTempFileName, tempFolder, null)` keep compiling and do exactly what they do now. The date has to be applied after the `using` block that owns the `FileStream` has disposed it. Writing and closing the stream can move the timestamp again, so setting it inside the block is not safe. `entry.LastWriteTime` is a `DateTimeOffset`, so I set it with `File.SetLastWriteTimeUtc` and `UtcDateTime`. That avoids mixing up the machine's local zone with the offset .NET attached when reading the entry.

I leave folder entries alone. A folder's time changes again whenever a file is written into it. Giving folders correct dates would mean remembering them and applying them after the loop. That is a separate concern, and the parameter's documentation says the flag covers files only. Entries skipped by `fileFilter` are never written, so they are never touched. The date is applied only on the path that actually creates a file, so the directory-entry branch and its early `continue` do not change.

Take an entry `docs/readme.txt` recorded as 2019-03-04 10:00 +01:00. Today, and with the flag left false, the file's last write time is the moment of extraction. With `keepTimestamps` true, the file's last write time becomes 2019-03-04 09:00 UTC. A test should build an archive with an entry whose `LastWriteTime` is set explicitly. It should extract with the flag on and assert `File.GetLastWriteTimeUtc` equals that UTC value. It should also check that extracting with the default leaves a recent time.

@@ -14,7 +14,11 @@
     /// <param name="archiveFileName">The zip archive's file.</param>
     /// <param name="targetFolder">The folder that the entries are written under.</param>
     /// <param name="fileFilter">A regular expression that the names of the entries to write match; null for every entry.</param>
-    public void Extract(string archiveFileName, string targetFolder, string fileFilter)
+    /// <param name="keepTimestamps">
+    /// Whether the written files take the last write times recorded in the archive; false leaves them at the time of writing.
+    /// Folders are not affected.
+    /// </param>
+    public void Extract(string archiveFileName, string targetFolder, string fileFilter, bool keepTimestamps = false)
     {
         try
         {
@@ -41,6 +45,11 @@
                     {
                         source.CopyTo(target);
                     }
+
+                    if (keepTimestamps)
+                    {
+                        File.SetLastWriteTimeUtc(path, entry.LastWriteTime.UtcDateTime);
+                    }
                 }
             }
         }
